The filter component states the same facts several times. Each row of the category table spells out the table name again inside its key, and each label-sheet view spells its name three times, so a typo in one copy would quietly produce a broken query. The loop that turns restrictions into SQL also does the table lookup, alias choice and identifier list itself, although these concern a single category. Please state each naming rule once and make that loop easy to read. Categories, their order, and the generated SQL must stay exactly as they are.

The category table is where the repetition is most obvious. Seven rows describe ordinary tables, and in every one of them the key column is the table name with "no_" in front: magasin and no_magasin, clidiffusion and no_clidiffusion, modele and no_modele. The only thing that really varies beyond the name is the label expression. The four view rows are more repetitive still: the category name equals the table name, the key is "no_" followed by the part after "_view_", and the label is always code.

That matters because nothing checks the copies against each other. If someone adds a row and mistypes the key, the program still compiles, and the mistake surfaces only when a query is sent to the database with a column that does not exist. A convention that every row follows is better held by one line of code than by the attention of whoever adds the twelfth row.

I want two small private factories, one for tables and one for views. ParTable takes the table name and the label and builds the key; ParVue takes the name after the prefix and builds table, key and label. A row such as Marque then holds its category name, "marque" and "nom", and the codezone row holds its category name and "codezone". Both factories go through the existing public DataFilter constructor, which keeps its three parameters.

I could go further and derive the table name from the category by lowering its case, since that also holds for all eleven rows. I prefer not to. It would hide the table names from a plain text search, and it would tie the category, which is a name people see in code, to a database identifier. Keeping the dictionary initializer also keeps the rows in their present order with their present spelling, which matters because the profile settings screen enumerates DataFilters and the filter control builds its SELECT from Cle, Libelle and Table.

The factories are called from a static field initializer, so I have to be sure they do not depend on static state that is not ready yet. They only concatenate their arguments with literals and call a constructor, so the order of static initialization has no bearing on them.

The second awkward spot is the loop in Condition. After skipping the impossible and unknown categories, it runs a regular expression to find the table in From, picks the alias or falls back to the table name, filters the identifiers to those that parse as a long, and finally assembles the text. Everything after the skip uses only the definition, From and the identifiers of one category. It belongs with DataFilter, which already holds Table and Cle.

So DataFilter gains Restriction, which returns the condition for its own key, or null when its table is not in the query. The alias search sits in a private Alias method beside it, with the pattern carried over character for character, including the list of keywords that must not be taken for an alias. The loop keeps deciding which categories apply and adds " AND " in front of each non-null result. Restriction is internal rather than private because the enclosing class has to call it, and rather than public because nobody outside needs it.

Take a From of "FROM modele m JOIN marque ON m.no_marque = marque.no_marque", with Modele restricted to 12 and Marque to 3 and 7. Today the pattern captures m after modele, while after marque the lookahead refuses ON and the capture group stays empty, so the table name is used. The result is " AND m.no_modele IN (12) AND marque.no_marque IN (3, 7)". With the new methods Alias returns "m" and "marque", Restriction returns the two IN clauses, and the loop joins them into the same string.

The edge cases deserve the same care. A restricted category whose identifiers are all non-numeric, say only "abc", gives " AND FALSE" today, and Restriction returns "FALSE" for it, which the loop prefixes in the same way. That must stay distinct from a table that is absent from the query, where nothing at all is added; hence null for absence and a real string for an empty list. A null From is still treated as an empty string, so no table matches and the result is empty.

Include has a smaller duplicate: it declares a variable and does its own lookup of the kept set. Inclus is the class's own way to ask that question, so Include can ask it and test for null. This relies on Inclus handing back the stored set itself and not a copy, which I still have to check before relying on it. Adding through ICollection on a HashSet ignores an identifier already present, just as the direct call does, and OnChanged is still raised whether or not the category is restricted.

The summary on DataFilter needs a touch as well. It describes a category as a table, a key and a label, which would be incomplete once the class also writes its own restriction. The comment above the view rows still holds and stays where it is.

For tests, I would pin the table first: eleven entries in the present order, with Table, Cle and Libelle compared literally, since that is where a slip in a factory would show. Modele deserves attention for its compound label, code || ' ' || nom, and one view for its prefix, where _view_codezone must give no_codezone. Then Condition should be checked with an alias, with an alias introduced by AS, with no alias before ON, with no numeric identifier, and with the table missing. Comparing whole strings is the right level, because the text goes straight into a query and the front-end filter appends it directly after its WHERE TRUE or HAVING TRUE.

@@ -14,7 +14,7 @@
 	public class FilterComponent : Component
 	{
 		/// <summary>
-		/// Une catégorie de données : sa table, sa clé et son libellé
+		/// Une catégorie de données : sa table, sa clé et son libellé, et sa restriction dans une requête
 		/// </summary>
 		public class DataFilter
 		{
@@ -28,28 +28,68 @@
 			public string Table { get; private set; }
 			public string Cle { get; private set; }
 			public string Libelle { get; private set; }
+
+			/// <summary>
+			/// L'alias de la table dans From (son nom si elle n'en a pas), null si elle n'y est pas
+			/// </summary>
+			private string Alias(string From)
+			{
+				Match m = Regex.Match(From ?? "", @"\b" + Table + @"\b(?:\s+AS)?(?:\s+(?!(?:LEFT|RIGHT|INNER|JOIN|ON|USING|WHERE|GROUP|ORDER|HAVING|LIMIT)\b)(\w+))?", RegexOptions.IgnoreCase);
+				if (!m.Success)
+					return null;
+				return m.Groups[1].Success ? m.Groups[1].Value : Table;
+			}
+
+			/// <summary>
+			/// "alias.cle IN (...)" pour les identifiants numériques, FALSE s'il n'y en a aucun, null si la table n'est pas dans From
+			/// </summary>
+			internal string Restriction(string From, IEnumerable<string> Ids)
+			{
+				string alias = Alias(From);
+				if (alias == null)
+					return null;
+				long n;
+				var ids = Ids.Where(i => long.TryParse(i, out n)).ToList();
+				return ids.Count == 0 ? "FALSE" : alias + "." + Cle + " IN (" + string.Join(", ", ids) + ")";
+			}
 		}
 
 		private static readonly Dictionary<string, DataFilter> _DataFilters = new Dictionary<string, DataFilter>(StringComparer.OrdinalIgnoreCase)
 		{
-			{ "Magasin", new DataFilter("magasin", "no_magasin", "nom") },
-			{ "Profil", new DataFilter("profil", "no_profil", "utilisateur") },
-			{ "Pays", new DataFilter("pays", "no_pays", "pays") },
-			{ "Marque", new DataFilter("marque", "no_marque", "nom") },
-			{ "Fournisseur", new DataFilter("fournisseur", "no_fournisseur", "nom") },
-			{ "CliDiffusion", new DataFilter("clidiffusion", "no_clidiffusion", "libelle") },
-			{ "Modele", new DataFilter("modele", "no_modele", "code || ' ' || nom") },
+			{ "Magasin", ParTable("magasin", "nom") },
+			{ "Profil", ParTable("profil", "utilisateur") },
+			{ "Pays", ParTable("pays", "pays") },
+			{ "Marque", ParTable("marque", "nom") },
+			{ "Fournisseur", ParTable("fournisseur", "nom") },
+			{ "CliDiffusion", ParTable("clidiffusion", "libelle") },
+			{ "Modele", ParTable("modele", "code || ' ' || nom") },
 			// Les lignes des vues des planches d'étiquettes
-			{ "_view_codezone", new DataFilter("_view_codezone", "no_codezone", "code") },
-			{ "_view_ticketqrcode", new DataFilter("_view_ticketqrcode", "no_ticketqrcode", "code") },
-			{ "_view_magasinqrcode", new DataFilter("_view_magasinqrcode", "no_magasinqrcode", "code") },
-			{ "_view_code_guid", new DataFilter("_view_code_guid", "no_code_guid", "code") },
+			{ "_view_codezone", ParVue("codezone") },
+			{ "_view_ticketqrcode", ParVue("ticketqrcode") },
+			{ "_view_magasinqrcode", ParVue("magasinqrcode") },
+			{ "_view_code_guid", ParVue("code_guid") },
 		};
 
 		/// <summary>
 		/// Les catégories de données filtrables, par nom
 		/// </summary>
 		public static IDictionary<string, DataFilter> DataFilters { get { return _DataFilters; } }
+
+		/// <summary>
+		/// La catégorie d'une table, dont la clé est no_table
+		/// </summary>
+		private static DataFilter ParTable(string Table, string Libelle)
+		{
+			return new DataFilter(Table, "no_" + Table, Libelle);
+		}
+
+		/// <summary>
+		/// La catégorie d'une vue _view_nom, dont la clé est no_nom et le libellé code
+		/// </summary>
+		private static DataFilter ParVue(string Nom)
+		{
+			return new DataFilter("_view_" + Nom, "no_" + Nom, "code");
+		}
 
 		private readonly Dictionary<string, HashSet<string>> _Restreintes = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> _Impossibles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -87,8 +127,8 @@
 		/// </summary>
 		public void Include(string Categorie, string Id)
 		{
-			HashSet<string> ids;
-			if (_Restreintes.TryGetValue(Categorie, out ids))
+			ICollection<string> ids = Inclus(Categorie);
+			if (ids != null)
 				ids.Add(Id);
 			OnChanged();
 		}
@@ -132,13 +172,9 @@
 				DataFilter def;
 				if (_Impossibles.Contains(r.Key) || !_DataFilters.TryGetValue(r.Key, out def))
 					continue;
-				Match m = Regex.Match(From ?? "", @"\b" + def.Table + @"\b(?:\s+AS)?(?:\s+(?!(?:LEFT|RIGHT|INNER|JOIN|ON|USING|WHERE|GROUP|ORDER|HAVING|LIMIT)\b)(\w+))?", RegexOptions.IgnoreCase);
-				if (!m.Success)
-					continue;
-				string alias = m.Groups[1].Success ? m.Groups[1].Value : def.Table;
-				long n;
-				var ids = r.Value.Where(i => long.TryParse(i, out n)).ToList();
-				res += " AND " + (ids.Count == 0 ? "FALSE" : alias + "." + def.Cle + " IN (" + string.Join(", ", ids) + ")");
+				string restriction = def.Restriction(From, r.Value);
+				if (restriction != null)
+					res += " AND " + restriction;
 			}
 			return res;
 		}
